The bar mission screen can list daily and achievement missions, but nothing can ask which of them are ready to collect: the sign count has reached the target and the reward is still unclaimed. Without that, the menu entry cannot show a badge, and the screen cannot open on a collectable row. Each caller would have to repeat the reach test, which already sits inline in two places here.

Please let callers ask how many listed daily and achievement missions are collectable, whether any are, and where the first one is in each list. The answers should follow live sign counts.

Today ResetData rebuilds DailyList and AchieveList. A daily row is listed only while its end mark is unset. An achievement row is listed whether or not it has been claimed, and claimed rows go after the unclaimed ones through cImgList. Neither list records whether a row has been reached. The reach test is the expression StaticSignCount.GetCount(Mark) >= MarkNum. It appears inline inside the kind-2 branch, marked 已達成, and again in CheckAndSend for the share mission. Outside this class, nothing can ask the question.

What is missing is a notion of "collectable": reached, and end mark not yet set. This is what a red dot on the bar entry needs. It is also what JayBarUI would need to jump to the first row worth tapping. JayBarUI already chooses between AchieveMission and DailyMission by tab and indexes into the chosen list. So an index into that same list, or -1, is the natural form for the "first collectable" answer.

I considered computing the counts inside ResetData and storing them next to the lists. That would go stale. CheckReflashMark only sends BarReflash when a row's Mark changes, and it does not rebuild. A sign count can therefore pass MarkNum between rebuilds. A stored count would miss that until SetDailyMission runs or some end mark flips and CheckResetMark calls ResetData. Reading the counts on each call avoids this. The lists are only as long as the table, so walking them on demand costs little.

I also considered reordering AchieveList to put collectable rows first. That changes the order callers see today, and the order would go stale for the same reason. So I keep the lists untouched and only add queries over them.

The plan is as follows. I add a private IsReached that holds the single reach expression. I add a public IsClaimable that adds the unset end-mark check. A private CountClaimable walks a list. The properties DailyClaimableCount, AchieveClaimableCount and HasClaimable sit beside the existing DailyCount and AchieveCount. GetFirstClaimableIndex takes a bool for the achievement tab, the same way JayBarUI picks its list. Then the inline test in the kind-2 branch and the one in CheckAndSend both call IsReached. Their behaviour stays the same, and the definition lives in one place. The header comment gets a sentence about the new queries.

Here is an example. Take an achievement row with Mark count 5, MarkNum 5 and EndMark unset. Today it sits in AchieveList and nothing reports it. With the new lines, AchieveClaimableCount is 1 and HasClaimable is true. GetFirstClaimableIndex(true) returns its position among the unclaimed rows. If the count were 3, IsReached would be false and everything would report zero or -1. If the same row had EndMark set, it would sit among the claimed rows at the tail of AchieveList, and IsClaimable would still exclude it.

For the kind-2 branch, the guard that skips a reached, claimed row followed by a row with the same Act now reads IsReached(R_BarMissionList[i]). It gives exactly the old comparison, so for Acts 1, 1, 2 with the first row reached and claimed, the second and third rows are still shown. In CheckAndSend the early return when the share mission's count has reached MarkNum keeps its meaning. Its doc comment stays true as written.

There are some edge cases. Rows skipped by the Act logic are not in AchieveList, so they are never counted. That is right, because the player cannot see them. DailyList already excludes rows with their end mark set, so every reached daily row counts. If mission 11 is kind 1 and in DailyIdx, it is counted like any other daily row. With empty lists the counts are 0, HasClaimable is false and the index is -1. Like every member here, the new ones go through Instance. A first access still runs Init, which needs the table and the current player.

Nothing existing changes for callers. DailyMission and AchieveMission still return the live lists, ResetData still sends BarMission, and CheckAndSend still decides the same way whether to call Send_ShareSuccess.

A test should pin down several things. A reached, unclaimed achievement raises AchieveClaimableCount. A claimed one does not. A row below MarkNum does not. GetFirstClaimableIndex returns the index within the chosen tab's list, and -1 when nothing qualifies. A test should also raise a sign count without any rebuild and check that the count follows. Finally, CheckAndSend should still skip Send_ShareSuccess once the share mission's count reaches MarkNum.

@@ -4,7 +4,9 @@
  * SetDailyMission stores the day's mission numbers and rebuilds both lists through ResetData,
  * which also refills the mark lists that CheckResetMark and CheckReflashMark test later. Each
  * rebuild ends by sending BarMission to listeners. A reward text is held between GetRewardMsg and
- * ShowMsg, and CheckAndSend decides whether to call Send_ShareSuccess for mission 11.
+ * ShowMsg, and CheckAndSend decides whether to call Send_ShareSuccess for mission 11. Callers can
+ * also ask how many listed missions are reached but not yet claimed, and where the first one is,
+ * with sign counts read at the time of the call.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,23 @@
         public List<R_BarMission> AchieveMission
         {
             get { return AchieveList; }
+        }
+
+        /// <summary>
+        /// Reached but unclaimed missions in the current daily list. Sign counts are read on each
+        /// call, so the number follows count changes that do not trigger a rebuild.
+        /// </summary>
+        public int DailyClaimableCount
+        {
+            get { return CountClaimable(DailyList); }
+        }
+        public int AchieveClaimableCount
+        {
+            get { return CountClaimable(AchieveList); }
+        }
+        public bool HasClaimable
+        {
+            get { return DailyClaimableCount > 0 || AchieveClaimableCount > 0; }
         }
 
         private List<R_BarMission> R_BarMissionList = new List<R_BarMission>();
@@ -150,6 +169,52 @@
                 MessageDialog.ShowContent(501, para, null, null, null);
             }
             GetReward = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the mission's Mark count reaches MarkNum, whether or not it has been claimed.
+        /// </summary>
+        private bool IsReached(R_BarMission mission)
+        {
+            return PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(mission.Mark) >= mission.MarkNum;
+        }
+
+        /// <summary>
+        /// True when the mission is reached and its end mark is still unset.
+        /// </summary>
+        public bool IsClaimable(R_BarMission mission)
+        {
+            return IsReached(mission) && !PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(mission.EndMark);
+        }
+
+        private int CountClaimable(List<R_BarMission> list)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsClaimable(list[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first claimable mission in the achievement list or the daily list, or -1
+        /// when there is none.
+        /// </summary>
+        public int GetFirstClaimableIndex(bool achieve)
+        {
+            List<R_BarMission> list = achieve ? AchieveList : DailyList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsClaimable(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ResetData()
@@ -185,7 +250,7 @@
                     case 2:
                         if (R_BarMissionList[i].Act != Act)
                         {
-                            if (PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(R_BarMissionList[i].Mark) >= R_BarMissionList[i].MarkNum)//已達成
+                            if (IsReached(R_BarMissionList[i]))//已達成
                             {
                                 // A row is passed over only if it is reached, claimed, and
                                 // followed by a row with the same Act. For rows with Act 1, 1, 2
@@ -253,7 +318,7 @@
                 return;
             }
 
-            if (PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(ShareData.Mark) >= ShareData.MarkNum)
+            if (IsReached(ShareData))
             {
                 return;
             }
